When the Selectivity command fails, the user learns very little. An ordinary error shows only the raw exception text, without saying which calculation stopped or where. A storage error always blames several open models, even if only one is open. If the embedded script is missing, the command reports success although nothing was calculated.

Every such failure should give a readable Russian message: what failed, the likely cause, what to do, and technical details for support. The storage message should name the open documents, and a missing script should count as a failure. Cancellation and a deliberate script exit should behave as now.

The only channel this command has for talking to the user after something goes wrong is the message parameter of Execute, which Revit shows when the result is Failed. Right now that channel is used in two very different ways. The general branch assigns e.Message and nothing else, while the branch for the Revit ArgumentException puts a fixed Russian text in front of the exception text. A third case, the script resource not being found, does not use the channel at all: the block under the stream check is skipped and the method goes on to return Succeeded.

The general branch is the weakest. Suppose the script raises ValueError("нет аппарата"). Under the present lines message becomes exactly "нет аппарата", so the dialog holds two words with no hint that they come from the selectivity calculation. With the new lines the dialog opens with "Расчёт селективности не выполнен.", says that an error arose while the command was running, advises checking the elements and their parameters, and ends with the details: the same "нет аппарата" followed by the script traceback.

The traceback is worth having because the calculation itself lives in a Python source executed as a string. An exception message alone seldom identifies the line that raised it. The hosting library already used here offers ExceptionOperations, obtained from the engine through GetService, and its FormatException produces Python-style text, which should include line numbers for script frames. I prefer this to e.ToString(), whose .NET stack would mostly describe IronPython internals and be hard to read in a dialog.

To format an exception in a catch block I need the engine there, and today it is a local inside the try. So the declaration moves in front of the try as a ScriptEngine set to null, and the assignment stays where it is. The null is meaningful: SendMetrics runs before CreateEngine, so a failure in either of them arrives in the catch without an engine. In that case the details fall back to e.Message, which is what the user gets now.

I keep e.Message at the head of the details even though the last traceback line will usually repeat it. The repetition is slightly clumsy, but it guarantees that the text shown today is still present whatever form the formatter chooses for a given exception type. An exception with no text of its own, such as a bare assert in Python, also benefits: today message would be practically empty, whereas the heading, the advice and the formatted type would now appear.

The storage branch has a different fault. It says that several models are probably open, without looking. Take two documents titled "Жилой дом" and "Паркинг": the present text gives the guess and leaves the user to work out which windows matter. The new text lists "Жилой дом, Паркинг". With only "Жилой дом" open, the present text still claims several models, which is plainly wrong to the person reading it; the new one says there are no other open documents now, but that others may have been opened during this Revit session.

I keep the restart advice in both of those situations. The existing wording already asks for a restart rather than just closing the extra model, which suggests that the trouble can outlive the second document within a session. Dropping the advice when one document is open would therefore be a guess in the opposite direction. The opening phrase about the ExtensibleStorage connection stays too, as does the rule that every Revit ArgumentException goes through this branch; narrowing that would need knowledge of which calls in the script throw it.

The list comes from uiapp.Application.Documents, which also contains linked files. A link is loaded by its host, and a user who opened one model with five links would be puzzled to read six names, so linked documents are left out. Family documents opened in the editor remain, because the user did open them; for that reason the text speaks of documents rather than models when listing them. Reading the list needs no transaction and changes nothing in the model.

For the missing resource I considered showing a dialog and still returning Succeeded, but that would keep a false result. Returning Failed is more honest, and as the script has not run at that point there is no calculation to lose. The details carry the resource name that was looked up, which is useful since it is composed from the assembly name: with an assembly called Demo it would read Demo.Resources.Selectivity.py. This is the one place where the result value itself changes.

One case must not become noisier. If the script ends itself with sys.exit(), IronPython raises SystemExitException, and today that lands in the general branch, where message receives e.Message, probably an empty string. Whether Selectivity.py uses such an exit still has to be checked, but if it does, a heading about a failed calculation would be misleading after a deliberate stop. A separate catch placed before the general one keeps the current message and the Failed result for it. The branch that returns Cancelled is untouched.

The wording is put together in one small method taking the cause, the advice and the details, so all three failures read alike and the heading cannot drift between them. I do not replace the message parameter with a TaskDialog, because Revit would then probably show its own dialog as well whenever message is filled. The ribbon registers this command by the class name Selectivity.SelectivityClass under the title "Селективность", so the class and the Execute signature stay as they are, and the helpers are private. The summary comment at the top and the comment about an unmatched resource name also have to follow the new behaviour.

Checks should pin down the outcomes inside Revit. A script raising ValueError with a known text should give Failed, with the heading, that text and the traceback. A Revit ArgumentException should be tried with one document, with two, and with one document plus a link, where the link's title must not appear. A wrong resource name should give Failed and name the resource. Cancelling a selection should still return Cancelled, and sys.exit() should leave the message free of the new heading.

@@ -3,8 +3,10 @@
  * metric. Before the script starts, the scope is filled with several things: doc and uidoc; one
  * identifier string with a schema name and fifteen storage field names; family name lists from
  * GlobalsClass; and the Russian parameter names for voltage, conductor section, breaker setting,
- * wire brand and phase currents. A Revit ArgumentException is reported as an ExtensibleStorage
- * connection problem with a restart hint. Any other exception returns Failed with its text.
+ * wire brand and phase currents. Failures are explained in Russian: what happened, what to do and
+ * the technical details. A Revit ArgumentException is reported as an ExtensibleStorage connection
+ * problem with the open documents and a restart hint. A missing script resource and any other
+ * exception also return Failed; a script that ends itself through sys.exit keeps its own text.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -13,6 +15,7 @@
 using IronPython.Hosting;
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Exception = System.Exception;
@@ -22,17 +25,22 @@
     [Transaction(TransactionMode.Manual)]
     public class SelectivityClass : IExternalCommand
     {
+        // First line of every failure message of this command.
+        private const string FailureHeading = "Расчёт селективности не выполнен.";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var uiapp = commandData.Application;
             var uidoc = uiapp?.ActiveUIDocument;
             var doc = uidoc?.Document;
+            // Declared outside the try block so that the handlers can format script errors.
+            ScriptEngine engine = null;
 
             try
             {
                 ZaltaLor.Library.MetricService.SendMetrics("Селективность", "Selectivity", uiapp.Application.VersionNumber);
 
-                var engine = Python.CreateEngine();
+                engine = Python.CreateEngine();
                 var scope = engine.CreateScope();
                 scope.SetVariable("doc", doc);
                 scope.SetVariable("uidoc", uidoc);
@@ -83,18 +91,21 @@
                 scope.SetVariable("Param_PhaseCcurrent", "Ток фазы С");
 
                 // The resource name is built from the assembly name, so renaming the assembly
-                // changes which resource is looked up. An unmatched name skips the script and
-                // still returns Succeeded.
+                // changes which resource is looked up. An unmatched name is reported to the user
+                // and returns Failed, because nothing has been calculated.
                 string fileName = Assembly.GetExecutingAssembly().GetName().Name +
                                   ".Resources.Selectivity.py";
                 Stream stream = Assembly.GetExecutingAssembly().
                     GetManifestResourceStream(fileName);
-                if (stream != null)
+                if (stream == null)
                 {
-                    string source = new StreamReader(stream).ReadToEnd();
-                    engine.Execute(source, scope);
+                    message = ComposeMessage("В надстройке не найден сценарий расчёта.",
+                        "переустановить надстройку.",
+                        "нет ресурса " + fileName);
+                    return Result.Failed;
                 }
-
+                string source = new StreamReader(stream).ReadToEnd();
+                engine.Execute(source, scope);
 
                 return Result.Succeeded;
             }
@@ -102,19 +113,66 @@
             {
                 return Result.Cancelled;
             }
+            catch (IronPython.Runtime.Exceptions.SystemExitException e)
+            {
+                // sys.exit in the script is a deliberate stop, so no failure heading is added.
+                message = e.Message;
+                return Result.Failed;
+            }
             catch (Autodesk.Revit.Exceptions.ArgumentException e)
             {
-                // The fixed Russian text tells the user that the ExtensibleStorage connection
-                // failed, probably because several models are open, and asks for a restart with
-                // one model. The exception text follows on a new line.
-                message = "Ошибка соединения с ExtensibleStorage. Вероятно у вас одновременно открыто несколько моделей. Необходимо перезапустить Revit и продолжить работу в одной открытой модели.\n"+e.Message;
+                message = ComposeMessage(DescribeStorageCause(uiapp),
+                    "перезапустить Revit и продолжить работу в одной открытой модели.",
+                    DescribeException(engine, e));
                 return Result.Failed;
             }
             catch (Exception e)
             {
-                message = e.Message;
+                message = ComposeMessage("Во время работы команды возникла ошибка.",
+                    "проверить элементы и их параметры и повторить команду. Если ошибка повторится, передать этот текст разработчику.",
+                    DescribeException(engine, e));
                 return Result.Failed;
             }
         }
+
+        private static string ComposeMessage(string cause, string advice, string details)
+        {
+            return FailureHeading + "\n\n" + cause +
+                   "\n\nЧто сделать: " + advice +
+                   "\n\nПодробности: " + details;
+        }
+
+        // Names the open documents when there are several, since that is the likely cause.
+        private static string DescribeStorageCause(UIApplication uiapp)
+        {
+            var titles = new List<string>();
+            foreach (Document openDocument in uiapp.Application.Documents)
+            {
+                // Links are loaded by their host model, the user has not opened them.
+                if (!openDocument.IsLinked)
+                {
+                    titles.Add(openDocument.Title);
+                }
+            }
+
+            string cause = "Ошибка соединения с ExtensibleStorage. ";
+            if (titles.Count > 1)
+            {
+                return cause + "Вероятно, причина в том, что одновременно открыто несколько документов: " +
+                       string.Join(", ", titles) + ".";
+            }
+            return cause + "Других открытых документов сейчас нет, но, возможно, они открывались в этом сеансе Revit.";
+        }
+
+        // The engine is null when the failure happened before it was created.
+        private static string DescribeException(ScriptEngine engine, Exception e)
+        {
+            if (engine == null)
+            {
+                return e.Message;
+            }
+            string trace = engine.GetService<ExceptionOperations>().FormatException(e);
+            return (e.Message + "\n\n" + trace).Trim();
+        }
     }
 }
